In the cost-by-group table, a group with a real but tiny share of total cost reads as 0%, and one just short of the whole reads as 100%. Show that such shares are only nearly nothing or nearly everything, so readers don't misjudge them. Other percentages stay unchanged.

The Percent column formats PercentOfTotal with the pattern 0.#, which keeps at most one decimal. That suits most shares, but the ends of the scale lose meaning. A share of 0.03 comes out as 0%, the same text as a group that cost nothing, although the DailyCost and Cumulative cells beside it can show money. At the other end, 99.97 comes out as 100%, as if no other group had any cost.

A second decimal would only move the problem to smaller shares and would change texts that read well today, such as 12.3% for 12.34. I prefer to keep the pattern and treat only the two misleading ranges separately. Above 0 and below 0.05 the text becomes <0.1%, and from 99.95 up to but not including 100 it becomes >99.9%. So 0.03 gives <0.1% instead of 0%, and 99.97 gives >99.9% instead of 100%. The logic fits in a small private helper next to F, which already handles the dash for missing numbers in the same way.

The bounds follow the pattern's own rounding. 0.05 already rounds to 0.1% and 99.94 to 99.9%, so both keep their text, while 99.95 would round up to 100 and belongs in the upper range. Exact 0 and exact 100 are honest values and stay 0% and 100%. Negative shares and shares above 100 fall through to the pattern as before, and null still gives a dash. The present interpolation follows the current culture, so I format the two limits through the same pattern; a locale with a decimal comma then gets <0,1% next to 12,3%.

The comment above the group projection describes the percent format and has to mention the new texts. Percent is still a string, so whatever shows the rows needs no new type. OutputDisplayMapper.2.cs also fills OutputCostByGroup and probably formats the percent itself, which still has to be checked. Tests should pin null, 0, 0.03, 0.05, 12.34, 99.94, 99.95, 99.97 and 100, plus one small share under a comma culture.

@@ -95,6 +95,18 @@
     /// </summary>
     private static string F(decimal? v, int dec = 2) => v is null ? "—" : NumberDisplay.Format(v, dec) ?? "—";
 
+    /// <summary>
+    /// Formats a share of the total with at most one decimal. A share that would round to 0 or 100
+    /// without being exactly that shows as below 0.1 or above 99.9 instead. Null gives a dash.
+    /// </summary>
+    private static string Share(decimal? percent) => percent switch
+    {
+        null => "—",
+        > 0m and < 0.05m => $"<{0.1m:0.#}%",
+        >= 99.95m and < 100m => $">{99.9m:0.#}%",
+        _ => $"{percent:0.#}%",
+    };
+
     public static void ApplySnapshot(ReportOutputSnapshot snap, MainShellViewModel vm)
     {
         vm.SchematicSegments = snap.Schematic;
@@ -164,14 +176,14 @@
         // Cost lines and per-product costs share MapCost, so both tables format alike.
         Replace(vm.OutputCost, snap.CostLines.Select(MapCost));
         Replace(vm.OutputCostByProduct, snap.CostByProduct.Select(MapCost));
-        // Percent uses the pattern 0.#, which gives at most one decimal and none for whole
-        // numbers: 12.34 shows 12.3% and 50 shows 50%. A null percent shows a dash.
+        // Percent shows at most one decimal and none for whole numbers: 12.34 shows 12.3% and 50
+        // shows 50%. Near the ends, 0.03 shows <0.1% and 99.97 shows >99.9%.
         Replace(vm.OutputCostByGroup, snap.CostByGroup.Select(g => new OutputCostGroupDisplayRow
         {
             Group = g.Group,
             DailyCost = Money(g.DailyCost),
             Cumulative = Money(g.CumulativeCost),
-            Percent = g.PercentOfTotal is null ? "—" : $"{g.PercentOfTotal:0.#}%",
+            Percent = Share(g.PercentOfTotal),
         }));
     }
 
